The code that writes the script header spells out the same length-then-text encoding by hand for every text field, naming each value twice. Nothing ties the length to the text that follows it, so a slip in one field could leave a saved script that cannot be loaded. The encoding should be stated once and used for all of these fields. The bytes written must stay exactly as they are.

The header writer emits five text fields in the same form: a four-byte length from BitConverter, then the ASCII bytes. Each field takes two AddRange calls, and each call names the value separately: once for its Length and once for ConvertStringToByteArray. The pairing is therefore only a convention repeated five times. If someone adds a field or changes a value and updates just one of the two calls, the code still compiles but the length no longer describes the text. Because the fields are stored back to back, everything after that point would be read from the wrong offset.

I want one private method, AddHeaderText, that takes the header list and a value and appends both parts. A caller then cannot give a length for one string and bytes for another. ConvertStringToByteArray exists only to supply the second half of the pair, so I fold its ASCII conversion into the new method instead of keeping a one-line wrapper beneath it. I considered moving the header to BinaryWriter.Write(string), but that writes a 7-bit encoded length and UTF-8 bytes, which would change the stored format. Scripts already saved have to stay loadable, so that is ruled out.

The output stays the same byte for byte. For plcTypePrompt, "PLC Type:", the present lines add the int 9 as 09 00 00 00 on a little-endian machine, then the nine bytes 50 4C 43 20 54 79 70 65 3A. The new method adds the same thirteen bytes. For a value outside ASCII such as "Té", both forms give the length 2 and then 54 3F, because the second char becomes '?'. I keep value.Length as the prefix and do not switch to the byte array's length, so the rule for computing the length does not change either.

Two details need care. GlobalFunctions.CurrentPLC is read twice today, once for the length and once for the text; passing it as an argument reads it once, so both parts come from the same string. A null value still fails with a NullReferenceException, since the new method evaluates value.Length first. The twelve fixed bytes between the PLC type and the title page prompt are not a text field and have no length, so they stay where they are. The script name after the title prompt also stays out of this, because its length is a single byte and counts UTF-8 bytes.

The public surface does not change: callers construct a ScriptSerialzer and pass WriteScript a stream and a script, exactly as before. The comment describing the field layout moves to the new method, next to the note about the char count, so the format is documented where it is produced. A test should pin the complete header bytes for a fixed script and PLC type against an array captured from the present code, and should also check that a written script reads back with the same fields.

@@ -97,27 +97,17 @@
                 scriptHeader.AddRange(header);
                 header = null;
 
-                // Each text field is a four-byte length from BitConverter, in machine byte order,
-                // followed by ASCII bytes. "PLC Type:" is written as 9 and then nine bytes.
-                scriptHeader.AddRange(BitConverter.GetBytes(createdWithLDRVersionPromt.Length));
-                scriptHeader.AddRange(ConvertStringToByteArray(createdWithLDRVersionPromt));
-
-                scriptHeader.AddRange(BitConverter.GetBytes(windLDRVersion.Length));
-                scriptHeader.AddRange(ConvertStringToByteArray(windLDRVersion));
-
-                scriptHeader.AddRange(BitConverter.GetBytes(plcTypePrompt.Length));
-                scriptHeader.AddRange(ConvertStringToByteArray(plcTypePrompt));
-
-                scriptHeader.AddRange(BitConverter.GetBytes(GlobalFunctions.CurrentPLC.Length));
-                scriptHeader.AddRange(ConvertStringToByteArray(GlobalFunctions.CurrentPLC));
+                AddHeaderText(scriptHeader, createdWithLDRVersionPromt);
+                AddHeaderText(scriptHeader, windLDRVersion);
+                AddHeaderText(scriptHeader, plcTypePrompt);
+                AddHeaderText(scriptHeader, GlobalFunctions.CurrentPLC);
 
                 // ReadScriptHeader skips these twelve bytes unread; changing their number shifts
                 // every later field.
                 byte[] temp = { 0x0B, 0x0B, 0x00, 0x00, 0x16, 0x16, 0x00, 0x00, 0x21, 0x21, 0x00, 0x00 };
                 scriptHeader.AddRange(temp);
 
-                scriptHeader.AddRange(BitConverter.GetBytes(titlePagePrompt.Length));
-                scriptHeader.AddRange(ConvertStringToByteArray(titlePagePrompt));
+                AddHeaderText(scriptHeader, titlePagePrompt);
 
 
                 // An id of 3 and the name "Lamp" give "3 Lamp", which is stored as the byte 6
@@ -198,12 +188,15 @@
         }
 
         /// <summary>
+        /// Adds one text field to the header: a four-byte length from BitConverter, in machine
+        /// byte order, followed by ASCII bytes. "PLC Type:" is written as 9 and then nine bytes.
         /// Chars in the 0 to 127 range give one byte each, so the char count written as the length
         /// equals the bytes that follow; other chars are replaced by '?'.
         /// </summary>
-        private byte[] ConvertStringToByteArray(string value)
-        {
-            return Encoding.ASCII.GetBytes(value);
+        private void AddHeaderText(List<byte> scriptHeader, string value)
+        {
+            scriptHeader.AddRange(BitConverter.GetBytes(value.Length));
+            scriptHeader.AddRange(Encoding.ASCII.GetBytes(value));
         }
     }
 }
